The scripted PDM host in the converter plug-in tests is too trusting. An answer scripted under a misspelled method name is accepted without complaint, a result written into the wrong argument slot simply vanishes, and only method names are remembered, so most of what the plug-in passes to the host goes unchecked. The scripted host should reject a script that does not fit the interface, saying where it goes wrong, and let tests check the arguments each call received. Refused check-out, search and check-in calls also need coverage, including when the host fills in a result anyway.

The plug-in tests stand or fall with PdmHost, the proxy that plays the PDM host. At present its Invoke does two things: it adds the method name to Calls, then looks that name up in Answers and runs what it finds with the raw args array. That is enough for a test whose script is right. It helps very little when the script is wrong, and it keeps nothing of what the plug-in actually sent.

The first weakness is the name. Answers is a dictionary keyed by strings, and Create stores it without comparing it with T. If I script "ChekIn" instead of "CheckIn", the host is built happily. The mistake shows only when CheckIn is called and the lookup fails, and if the test never makes that call, the useless entry stays unnoticed for good.

The second weakness is the slot. An answer gives back an out result by writing to a position, such as a[4] for CheckOut or a[8] for FindObjects. DispatchProxy copies back only by-reference parameters after Invoke returns. If the CheckOut answer wrote 42 to a[3], the value would be dropped, the id would come out as 0, and the test would report 42 expected and 0 received. That reads like a fault in the wrapper, when the script is what is wrong.

The third weakness is the arguments. The only argument check in the successful scenario sits inside the FindObjects answer, as two Assert.Equal calls on a[0] and a[1]. It runs in the middle of a wrapper call, so whatever the wrapper does with exceptions stands between the assertion and the test. The type, name and version handed to CheckOut, the id handed to CheckIn and the id handed to GetVariable are not checked at all. A wrapper that swapped name and version would pass.

I want to fix these in PdmHost itself rather than in each test, because each one is a property of the scripting scheme. One alternative is to replace positions with a search for the single out parameter of a method. That reads better, but it assumes every host method has exactly one by-reference parameter, and I would have to check that against the interfaces. Keeping positions and verifying them needs no such assumption, and every existing answer keeps its form.

For the names, Create compares the keys of the dictionary with the methods of T and throws ArgumentException listing the ones that do not exist. GetMethods on an interface type does not return inherited members, so I gather the methods of T together with those of everything in GetInterfaces. Without that, a GetLastError that happens to come from a base interface would be rejected wrongly. With the check, a script for "ChekIn" fails where it is written and not at some later call.

For the slots, Invoke takes a shallow copy of args before the answer runs and compares the two arrays afterwards. Any parameter that is not by reference must still hold the same object. Reference comparison is right here, even for boxed numbers: an untouched slot still holds the same box, while an assignment puts in another object. So a write of 42 to a[3] in CheckOut now ends in InvalidOperationException naming the method and args[3], while the write to a[4] passes as before.

The copy also serves the third need. Each call is kept with the arguments as they arrived, and ArgumentsOf returns them for a method name in call order. Taking the copy before the answer matters, because an answer that writes into args would otherwise rewrite the record. A slot meant for an out result carries no meaning on arrival, so tests should look only at the leading input arguments.

I keep Calls as a list of names and keep the signature of Create. The order assertion on "CheckOut", "FindObjects", "CheckIn" says exactly what it should and has no reason to change shape. Tests get from a proxy to its recorded arguments through Behind, which is only a cast, so no second list has to travel through Create. A call without an answer still throws KeyNotFoundException and is still logged first; the message now carries the interface and method names.

In the successful scenario I move the two FindObjects checks out of the answer and place them after the wrapper calls, on the recorded arguments. Nothing is loosened: 42 and "Деталь" are still required, and Single adds that the call happens exactly once. Beside them go the missing checks: "Сборка", "A-1" and "1" for CheckOut, 42 for CheckIn, and 7 with "date" and then 7 with "text" for the two GetVariable calls.

I leave the last CheckOut argument out of that comparison. The test passes a literal 0, which C# also converts to an enum, so the boxed value reaching the host might not be an int. The type of that parameter still has to be checked before anyone pins it. The order of the first three follows the wrapper call and is probably the same on the host side; if it is not, the new check will show it at once.

The refusal scenario covers GetInfoAboutType, whose answer gives null and false. The interesting case is a host that fills the out slot and still answers false: a wrapper that looked at the result instead of the flag would return it. So a new case has CheckOut write 42 and FindObjects supply a data set, both refusing, along with a refused CheckIn. Each must throw an Exception whose message is the host's last error, "Объект занят". The wrapper's handling is probably uniform across these methods, and that is what the case is there to pin down. The existing refusal also gains a check that the host was asked about "Нет".

The new rules of PdmHost deserve a test of their own, since a guard that never fires is easy to break. I use a tiny interface, IScripted, with one Find method taking a name and an out id, so this test depends on no PDM signature. A script for "Fnid" must fail at Create, a write to a[0] must be reported with its position, and an unanswered Find must name IScripted.Find.

That same test can also show that the record holds the arrival values. After the answer overwrites a[0] with 42, ArgumentsOf("Find") must still give "A-1". Both failing calls go through the ordinary proxy path, so they exercise the code the PDM tests rely on and not a private shortcut.

Two limits remain. Overloads still share one answer, because the key is only a name; the slot check uses the parameters of the method actually called, so it stays correct for each overload. And a correctly named answer that no test ever triggers is still not reported. Host scripts more than a single test may need, so treating an unused answer as an error would be too strict.

@@ -3,8 +3,9 @@
  * and out results into a return value, or into an exception carrying the host's last error.
  * ReferenceBook and the name dictionaries turn PDM list options and Russian names into Pilot
  * reference books and English or Latin names. The host is scripted with PdmHost, a DispatchProxy
- * that logs each call's name and answers it from a dictionary. An answer sets an out parameter by
- * writing into the args array at that parameter's position.
+ * that keeps each call's name and arguments and answers it from a dictionary. An answer sets an out
+ * parameter by writing into the args array at that parameter's position. A script that does not fit
+ * the interface, by a wrong name or a wrong position, throws and says where.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,28 @@
         {
             /// <summary>
             /// Keyed by method name only, so overloads share one answer. A call with no entry
-            /// throws KeyNotFoundException.
+            /// throws KeyNotFoundException with the interface and the method in its message.
             /// </summary>
             public Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
             public List<string> Calls = new List<string>();
+            private readonly List<KeyValuePair<string, object[]>> received = new List<KeyValuePair<string, object[]>>();
 
             /// <summary>
             /// Creates the proxy with DispatchProxy and casts it through object to reach its
             /// fields. A test passes its own calls list to see which methods were called and in
-            /// what order.
+            /// what order. An answer under a name the interface does not have could never be used,
+            /// so it throws ArgumentException here.
             /// </summary>
             public static T Create<T>(Dictionary<string, Func<object[], object>> answers, List<string> calls = null)
             {
+                // GetMethods on an interface leaves out the methods it inherits.
+                var names = typeof(T).GetInterfaces().Concat(new[] { typeof(T) })
+                    .SelectMany(type => type.GetMethods())
+                    .Select(method => method.Name);
+                var unknown = answers.Keys.Except(names).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException(typeof(T).Name + " has no " + string.Join(", ", unknown), nameof(answers));
+
                 var proxy = Create<T, PdmHost>();
                 var host = (PdmHost)(object)proxy;
                 host.Answers = answers;
@@ -49,13 +60,44 @@
                 return proxy;
             }
 
+            /// <summary>The host behind a proxy that Create made.</summary>
+            public static PdmHost Behind(object proxy) => (PdmHost)proxy;
+
+            /// <summary>
+            /// The arguments of every call to the named method, in call order, as they were before
+            /// the answer ran. The slot of an out result means nothing there.
+            /// </summary>
+            public List<object[]> ArgumentsOf(string name) =>
+                received.Where(call => call.Key == name).Select(call => call.Value).ToList();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                // The name is logged before the answer runs, so a call with no answer is still
-                // logged.
+                // The call is logged before the answer runs, so a call with no answer is still
+                // logged, and an answer's writes do not change the logged arguments.
+                var given = (object[])args.Clone();
                 Calls.Add(method.Name);
-                return Answers[method.Name](args);
+                received.Add(new KeyValuePair<string, object[]>(method.Name, given));
+
+                if (!Answers.TryGetValue(method.Name, out var answer))
+                    throw new KeyNotFoundException(method.DeclaringType.Name + "." + method.Name + " has no answer");
+                var result = answer(args);
+
+                // The proxy hands back only out and ref slots. A write to any other slot would be
+                // lost without a sign.
+                var parameters = method.GetParameters();
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    if (!parameters[i].ParameterType.IsByRef && !ReferenceEquals(args[i], given[i]))
+                        throw new InvalidOperationException(method.Name + " is answered through args[" + i + "], which is not an out or ref parameter");
+                }
+                return result;
             }
+        }
+
+        /// <summary>A small interface for checking PdmHost itself.</summary>
+        public interface IScripted
+        {
+            bool Find(string name, out int id);
         }
 
         /// <summary>
@@ -78,13 +120,12 @@
         {
             var found = PdmHost.Create<IPluginDataSet>(new Dictionary<string, Func<object[], object>>());
             var calls = new List<string>();
-            // CheckOut writes 42 into its out slot, args[4]. FindObjects checks that it gets 42
-            // and "Деталь" as its first two arguments and returns found through args[8]. Every
-            // call answers true for success.
+            // CheckOut writes 42 into its out slot, args[4], and FindObjects returns found through
+            // args[8]. Every call answers true for success.
             var main = PdmHost.Create<IPluginAppMain>(new Dictionary<string, Func<object[], object>>
             {
                 ["CheckOut"] = a => { a[4] = 42; return true; },
-                ["FindObjects"] = a => { Assert.Equal(42, a[0]); Assert.Equal("Деталь", a[1]); a[8] = found; return true; },
+                ["FindObjects"] = a => { a[8] = found; return true; },
                 ["CheckIn"] = a => true,
             }, calls);
             var workFlow = PdmHost.Create<IPluginAppWorkFlow>(new Dictionary<string, Func<object[], object>>
@@ -104,6 +145,16 @@
             // Only main's calls are logged here. The wrapper makes no GetLastError call while
             // every answer succeeds.
             Assert.Equal(new[] { "CheckOut", "FindObjects", "CheckIn" }, calls);
+            // The arguments are checked after the wrapper has returned, so a wrong one fails the
+            // test directly and not inside a wrapper call.
+            var mainHost = PdmHost.Behind(main);
+            Assert.Equal(new object[] { "Сборка", "A-1", "1" }, mainHost.ArgumentsOf("CheckOut").Single().Take(3));
+            Assert.Equal(new object[] { 42, "Деталь" }, mainHost.ArgumentsOf("FindObjects").Single().Take(2));
+            Assert.Equal(42, mainHost.ArgumentsOf("CheckIn").Single()[0]);
+            var variables = PdmHost.Behind(workFlow).ArgumentsOf("GetVariable");
+            Assert.Equal(2, variables.Count);
+            Assert.Equal(new object[] { 7, "date" }, variables[0].Take(2));
+            Assert.Equal(new object[] { 7, "text" }, variables[1].Take(2));
             Assert.Equal(new DateTime(2026, 1, 2), date);
             Assert.Equal("v", text);
         }
@@ -120,10 +171,36 @@
 
             var error = Assert.Throws<Exception>(() => provider.AppMain.GetInfoAboutType("Нет", 0));
             Assert.Equal("Тип не найден", error.Message);
+            Assert.Equal("Нет", PdmHost.Behind(main).ArgumentsOf("GetInfoAboutType").Single()[0]);
             // SelectObject's failure message comes from the provider's GetLastError, not from
             // AppMain's.
             var selection = Assert.Throws<Exception>(() => provider.SelectObject(5));
             Assert.Equal("provider error", selection.Message);
+        }
+
+        [Fact]
+        public void A_refused_call_throws_even_when_the_host_fills_its_out_result()
+        {
+            // The success flag decides, not the out slot: CheckOut and FindObjects both give a
+            // result here and still refuse.
+            var found = PdmHost.Create<IPluginDataSet>(new Dictionary<string, Func<object[], object>>());
+            var main = PdmHost.Create<IPluginAppMain>(new Dictionary<string, Func<object[], object>>
+            {
+                ["CheckOut"] = a => { a[4] = 42; return false; },
+                ["FindObjects"] = a => { a[8] = found; return false; },
+                ["CheckIn"] = _ => false,
+                ["GetLastError"] = _ => "Объект занят",
+            });
+            var provider = new AppProviderWrapper(Host(main));
+
+            var refusals = new Action[]
+            {
+                () => provider.AppMain.CheckOut("Сборка", "A-1", "1", 0),
+                () => provider.AppMain.FindObjects(42, "Деталь", "", "", "", "", "", ""),
+                () => provider.AppMain.CheckIn(42),
+            };
+            foreach (var refusal in refusals)
+                Assert.Equal("Объект занят", Assert.Throws<Exception>(refusal).Message);
         }
 
         [Fact]
@@ -157,6 +234,26 @@
         }
 
         [Fact]
+        public void A_script_that_does_not_fit_the_interface_throws_and_says_where()
+        {
+            var misnamed = Assert.Throws<ArgumentException>(() => PdmHost.Create<IScripted>(
+                new Dictionary<string, Func<object[], object>> { ["Fnid"] = _ => true }));
+            Assert.Contains("IScripted has no Fnid", misnamed.Message);
+
+            // The out slot is args[1], so a result written to args[0] would never arrive.
+            var misplaced = PdmHost.Create<IScripted>(
+                new Dictionary<string, Func<object[], object>> { ["Find"] = a => { a[0] = 42; return true; } });
+            var lost = Assert.Throws<InvalidOperationException>(() => misplaced.Find("A-1", out _));
+            Assert.Contains("args[0]", lost.Message);
+            Assert.Equal("A-1", PdmHost.Behind(misplaced).ArgumentsOf("Find").Single()[0]);
+
+            var silent = PdmHost.Create<IScripted>(new Dictionary<string, Func<object[], object>>());
+            var unanswered = Assert.Throws<KeyNotFoundException>(() => silent.Find("A-1", out _));
+            Assert.Contains("IScripted.Find", unanswered.Message);
+            Assert.Equal(new[] { "Find" }, PdmHost.Behind(silent).Calls);
+        }
+
+        [Fact]
         public void A_pdm_name_gets_its_fixed_english_name_or_else_is_written_in_latin_letters()
         {
             // The fixed names come first: "#История файла" keeps its '#' as "#File_history". Names
